Every full layout pass over a cash order grid throws away the column visibility the user picked in the column chooser. All 29 report columns are forced visible, and purpose and disclosed volume are forced hidden. A caller that only wants to restore column order and widths, for example after the grid is rebuilt, has no way to keep those choices. I want an opt-in way for a full pass to apply order, widths and captions while leaving the user's visible and hidden columns as they were. Existing calls must behave exactly as they do today.

`HideUnwantedColumn` has two modes today. With `IsFilter` false it runs the full pass. For known schemas it assigns `VisibleIndex` to 29 columns. It then sets `Visible = true` on the same 29 columns for every schema, sets `Visible = false` on `PURPOSE` and `DISCLOSED_VOLUME`, and applies the width table. With `IsFilter` true, all of that is skipped and only the captions, the filled-order adjustments and the helper-column hiding run. Nothing sits between these two. A caller cannot ask for "reset order and widths but respect what the user hid or showed", because visibility is hard-wired into the full pass.

That matters because `PURPOSE` and `DISCLOSED_VOLUME` are deliberately left in the column chooser so the user can bring them back. The report columns are in the chooser too, apart from terminal, auction ID and order date, and on filled-order grids direct source and cancelled quantity. Any full pass after the user has used the chooser silently reverts those choices. The existing comment about purpose and disclosed volume even says the user can still bring them back, and the next full pass undoes it.

I plan to add a third optional parameter, `KeepUserVisibility`, defaulting to false, and to follow the `IsFilter` casing. Because it is optional and comes last, every existing call to `HideUnwantedColumn(grid)` or `HideUnwantedColumn(grid, true)` compiles unchanged and keeps its current behaviour. The method is private, so no other class depends on the signature anyway.

The obvious way is to wrap the 29 `Visible = true` lines and the two `Visible = false` lines in `if (!KeepUserVisibility)`. I am choosing a different way. I will take a snapshot of every column's `Visible` value at the start of the full pass, before the `VisibleIndex` assignments, and restore it right after the visibility block. The reason is the ordering block: it assigns `VisibleIndex` to columns the user may have hidden. I don't want correctness to depend on whether this grid version treats that assignment as a side door to `Visible`; that still has to be checked. Restoring after both blocks is correct whatever the answer. It also touches no line of the 29-column lists, so those lists stay easy to compare against the order blocks.

The snapshot is a `Dictionary<GridColumn, bool>` filled by iterating `gridControl.Columns`, keyed by the column object rather than by name. Iterating covers every column, including ones the method never names, so the restore returns the grid to exactly the visibility it had on entry. This needs `System.Collections.Generic`, which the file does not import yet. When the flag is false, the dictionary stays null and the restore is skipped, so the default path does the same work as today.

The restore sits before the width block and before the filled-order and helper-column blocks. The flag therefore only protects user-controlled visibility. For the filled-order schema, `DIRECT_SOURCE` and `CANCELLED_QUANTITY` are still hidden and removed from the chooser further down. The helper columns such as `LTP` and `IS_ORPHAN_ORDER` are still forced hidden. Neither group can be shown through the chooser, so there is no user choice to keep there. Widths are applied to all the listed columns regardless, so a column the user keeps visible, such as `PURPOSE`, still gets its 120.

Take an example. The user hides `ORDER_TYPE` and shows `PURPOSE` via the chooser, and a full pass runs on an intraday grid. Today the pass ends with `ORDER_TYPE` visible at index 12 and `PURPOSE` hidden. With `KeepUserVisibility` true, `ORDER_TYPE` stays hidden, `PURPOSE` stays visible with width 120, and the other visible columns are reordered as before. Second example: a filled-order grid where the user hid `PENDING_QUANTITY`, with the flag set. `PENDING_QUANTITY` stays hidden, `ORDER_STATUS` still moves to slot 7 if it is visible, and `DIRECT_SOURCE` and `CANCELLED_QUANTITY` end up hidden exactly as today.

There are some edge cases. On a filter pass the visibility block never runs, so the flag has no effect, and the doc comment says so. On the very first pass over a freshly generated grid, "the user's visibility" is just the grid's default, which probably means `PURPOSE` and `DISCLOSED_VOLUME` show. Callers should only pass the flag once a normal full pass has already happened. If an unguarded lookup throws between the snapshot and the restore, the restore never runs and the catch logs as it does now. The user's visibility is then partly overwritten, which matches the method's existing stop-partway behaviour rather than making it worse.

Several comments become inaccurate and need mending. These are the class doc comment, the comment saying visibility is applied on every full pass, the comment saying the same 29 columns are always made visible, the width comment that calls purpose and disclosed volume hidden, and the filled-order comment that says direct source and cancelled quantity were made visible above.

A test should build a grid with the expected columns, hide one report column, show `PURPOSE`, and run a full pass with the flag. It should assert that both visibilities survive while `VisibleIndex` and `Width` still take their table values. Running the same setup without the flag should pin down that today's reset behaviour is unchanged. For a filled-order grid it should also check that `DIRECT_SOURCE` and `CANCELLED_QUANTITY` stay hidden with the flag on.

@@ -10,6 +10,7 @@
 using DevExpress.Xpf.Grid;
 using Pelralix.TradeTiger.Global;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 
@@ -22,10 +23,12 @@
         /// With IsFilter false, the whole layout is applied: order, visibility, widths, headers and
         /// hidden columns. With IsFilter true, order, visibility and widths are left as they are,
         /// and only headers, the filled-order adjustments and the hidden helper columns are
-        /// applied. The method returns nothing, and the caller cannot tell whether it finished or
-        /// stopped partway.
+        /// applied. With KeepUserVisibility true, a full pass still applies order and widths but
+        /// hands back the visibility every column had on entry, so choices made in the column
+        /// chooser survive; on a filter pass the flag has no effect. The method returns nothing,
+        /// and the caller cannot tell whether it finished or stopped partway.
         /// </summary>
-        private void HideUnwantedColumn(GridControl gridControl, bool IsFilter = false)
+        private void HideUnwantedColumn(GridControl gridControl, bool IsFilter = false, bool KeepUserVisibility = false)
         {
             try
             {
@@ -43,9 +46,22 @@
 
                     // Column order, visibility and widths are applied only on a full layout pass.
                     // When IsFilter is true, these steps are skipped, so the user's current
-                    // arrangement survives.
+                    // arrangement survives. When KeepUserVisibility is true on a full pass, order
+                    // and widths are applied but each column's visibility is restored afterwards.
                     if (!IsFilter)
                     {
+                        // The snapshot is taken before the order block, so the restore below is
+                        // correct even if assigning VisibleIndex affects a column's visibility.
+                        Dictionary<GridColumn, bool> userVisibility = null;
+                        if (KeepUserVisibility)
+                        {
+                            userVisibility = new Dictionary<GridColumn, bool>();
+                            foreach (GridColumn column in gridControl.Columns)
+                            {
+                                userVisibility[column] = column.Visible;
+                            }
+                        }
+
                         // The intraday, NIT and NIT dealer schemas share one order, with 29
                         // columns in slots 0 to 28. A grid whose schema matches none of the listed
                         // schemas skips reordering but still gets the visibility and width
@@ -127,7 +143,8 @@
 
                         // The same 29 columns are made visible for every schema on a full pass.
                         // For the filled-order schema, two of them are hidden again further down,
-                        // because that later block runs after this one.
+                        // because that later block runs after this one. With KeepUserVisibility
+                        // set, this block and the one after it are undone by the restore below.
                         gridControl.Columns[Constants.TERMINAL_ID].Visible = true;
                         gridControl.Columns[Constants.AUCTION_ID].Visible = true;
                         gridControl.Columns[Constants.ORDER_DATE].Visible = true;
@@ -163,8 +180,19 @@
                         gridControl.Columns[Constants.PURPOSE].Visible = false;
                         gridControl.Columns[Constants.DISCLOSED_VOLUME].Visible = false;
 
+                        // Hand back the visibility the user had before this pass. This runs
+                        // before the filled-order and helper-column blocks, so columns that are
+                        // never offered in the chooser are still hidden further down.
+                        if (userVisibility != null)
+                        {
+                            foreach (KeyValuePair<GridColumn, bool> entry in userVisibility)
+                            {
+                                entry.Key.Visible = entry.Value;
+                            }
+                        }
+
                         // These widths are applied only on a full pass. Purpose, disclosed volume
-                        // and LTP get widths even though they are hidden, so they already have a
+                        // and LTP get widths even though they are usually hidden, so they have a
                         // size if shown later. The terminal width of 90 is replaced with 68 for
                         // the filled-order schema further down.
                         gridControl.Columns[Constants.TERMINAL_ID].Width = 90;
@@ -248,7 +276,8 @@
                         // filter pass it is the only terminal width this method applies.
                         gridControl.Columns[Constants.TERMINAL_ID].Width = 68;
                         // Direct source and cancelled quantity were made visible above on a full
-                        // pass. Hiding them here and removing them from the chooser means the
+                        // pass, or had their earlier visibility restored when KeepUserVisibility
+                        // is set. Hiding them here and removing them from the chooser means the
                         // filled-order grid never offers these two columns.
                         gridControl.Columns[Constants.DIRECT_SOURCE].Visible = false;
                         gridControl.Columns[Constants.DIRECT_SOURCE].ShowInColumnChooser = false;
